The driver description hard-codes every command value as hand-typed text: "\n0 - …", "\n1 - …" up to "\n5 - …" for zones, and again for sections and relays. The numbers and the trailing comma or full stop are kept in step by hand. Adding or reordering a command means renumbering strings and moving punctuation, and a slip shows up only in the user interface. The wanted result is a description built from plain per-group lists of command meanings, with numbering and punctuation derived automatically. The text must stay exactly as it is today, and reading it must cost no more than it does now.

Today `Descr` is an expression-bodied property made of a long chain of string literals. Because every operand is a literal, the compiler folds the chain into one constant, so reading `Descr` costs nothing at runtime. That path is already as cheap as it can be, and I do not want to make it worse. The weak point is how the text is written. Each command value appears as a literal such as "\n4 - сброс пуска АСПТ,". The number, the separator and the final comma or full stop are all typed by hand. The value a user enters for a command is that number, so an off-by-one in the text would send users the wrong instructions.

My plan is to keep only the meanings in three static arrays, one each for zones, sections and relays, ordered so that the array index is the command value. A small static helper appends a group heading and then one line per entry. Each line is a newline, the index, " - ", the meaning, and then a comma, or a full stop after the last entry. A static builder starts from the fixed introduction and the "Команды ТУ" paragraph, appends the three groups, and returns the finished string.

What matters for the cost of reading `Descr` is where that build runs. One option the current code invites is to leave `Descr` as an expression-bodied property that calls the builder. That would allocate a `StringBuilder` and a new string on every read, and the configurator may read the description repeatedly while redrawing driver lists. Instead the result goes into a private `static readonly string` field that is initialised once per type. `Descr` then simply returns that field. Every read still returns the same string instance, as the folded constant does now, and the only extra cost is a single build when the type is first touched.

Static field initialisers run in textual order, so the three arrays have to be declared above the field that calls the builder. Otherwise the builder would see null arrays during type initialisation. I declare them in that order and keep them private, so nothing outside the class depends on them. `Name`, the constructor and `CreateDeviceView` stay as they are, so a caller that creates a `DrvS2000PPView` and asks it for a device view gets the same `DevS2000PPView` as before. The only new import is `System.Text` for `StringBuilder`. The indices are appended as small non-negative integers, and for those the digits do not depend on the current culture.

Here is what the new code produces for the section group. The array holds "снять раздел с охраны" and "взять раздел на охрану". The helper emits "\n\nЗначения команд установки состояний разделов:", then "\n0 - снять раздел с охраны,", then "\n1 - взять раздел на охрану.". That is exactly the sequence of the current literals. For zones the array has six entries, so the lines run from "\n0 - снять ШС с охраны," to "\n5 - пуск АСПТ.". Only the last line gets the full stop, matching what the text shows today.

The introduction sentence and the "Номер команды равен номеру тега устройства. Либо код команды равен коду тега." line are free prose rather than command values. They stay as literals at the start of the builder, copied unchanged, including the escaped quotes. The group headings are passed to the helper without the colon, because the helper appends it. An empty array would produce just a heading, but none of the three groups is empty, so that case does not arise here.

A test should pin the whole `Descr` string against the exact text the current literals produce, so any drift in spacing, numbering or punctuation fails at once. It should also check that two reads of `Descr` return the same instance, which guards against someone later turning the cached field back into a per-read build. The existing test that creates a device view through `CreateDeviceView` with a fresh `LineConfig` needs no change.

@@ -5,6 +5,7 @@
  */
 using Scada.Comm.Config;
 using Scada.Comm.Devices;
+using System.Text;
 
 namespace Scada.Comm.Drivers.DrvS2000PP.View
 {
@@ -14,6 +15,19 @@
     /// </summary>
     public class DrvS2000PPView : DriverView
     {
+        /// <summary>
+        /// Meanings of the zone, section and relay command values, indexed by command value.
+        /// </summary>
+        private static readonly string[] ZoneCommandDescrs = { "снять ШС с охраны", "взять ШС на охрану",
+            "отключить автоматику", "включить автоматику", "сброс пуска АСПТ", "пуск АСПТ" };
+        private static readonly string[] SectionCommandDescrs = { "снять раздел с охраны", "взять раздел на охрану" };
+        private static readonly string[] RelayCommandDescrs = { "отключить реле", "включить реле" };
+
+        /// <summary>
+        /// The driver description, built once. Must be declared after the arrays above.
+        /// </summary>
+        private static readonly string DescrText = BuildDescr();
+
         /// <summary>
         /// Initializes a new instance of the class.
         /// </summary>
@@ -34,23 +48,7 @@
         /// <summary>
         /// Получить описание драйвера.
         /// </summary>
-        public override string Descr => "Взаимодействует с преобразователем протокола С2000-ПП " +
-            "производства ЗАО НВП \"Болид\"." +
-            "\n\nКоманды ТУ:" +
-            "\nНомер команды равен номеру тега устройства. Либо код команды равен коду тега." +
-            "\n\nЗначения команд установки состояний зон:" +
-            "\n0 - снять ШС с охраны," +
-            "\n1 - взять ШС на охрану," +
-            "\n2 - отключить автоматику," +
-            "\n3 - включить автоматику," +
-            "\n4 - сброс пуска АСПТ," +
-            "\n5 - пуск АСПТ." +
-            "\n\nЗначения команд установки состояний разделов:" +
-            "\n0 - снять раздел с охраны," +
-            "\n1 - взять раздел на охрану." +
-            "\n\nЗначения команд управления реле:" +
-            "\n0 - отключить реле," +
-            "\n1 - включить реле.";
+        public override string Descr => DescrText;
 
         /// <summary>
         /// Создать представление устройства.
@@ -61,5 +59,35 @@
             // and device settings.
             return new DevS2000PPView(this, lineConfig, deviceConfig);
         }
+
+        /// <summary>
+        /// Построить описание драйвера.
+        /// </summary>
+        private static string BuildDescr()
+        {
+            StringBuilder sb = new StringBuilder(
+                "Взаимодействует с преобразователем протокола С2000-ПП " +
+                "производства ЗАО НВП \"Болид\"." +
+                "\n\nКоманды ТУ:" +
+                "\nНомер команды равен номеру тега устройства. Либо код команды равен коду тега.");
+            AppendCommandValues(sb, "Значения команд установки состояний зон", ZoneCommandDescrs);
+            AppendCommandValues(sb, "Значения команд установки состояний разделов", SectionCommandDescrs);
+            AppendCommandValues(sb, "Значения команд управления реле", RelayCommandDescrs);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Добавить заголовок группы и пронумерованные значения команд.
+        /// </summary>
+        private static void AppendCommandValues(StringBuilder sb, string title, string[] descrs)
+        {
+            sb.Append("\n\n").Append(title).Append(':');
+
+            for (int i = 0; i < descrs.Length; i++)
+            {
+                sb.Append('\n').Append(i).Append(" - ").Append(descrs[i])
+                    .Append(i < descrs.Length - 1 ? ',' : '.');
+            }
+        }
     }
 }
